Cancelling a running job in the progress dialog behaves badly. After the user confirms the cancel question, the dialog vanishes and reappears. Closing it a second time asks the same question again. If the user confirms again, the dialog is gone for good while the work keeps running and the UI thread waits on it. A job that stops by throwing on the cancel token is reported to the caller as a failure. The caller also has no reliable way to learn afterwards that the user cancelled.

The dialog should stay open in a visible "cancelling" state until the work ends. After a user cancel, that kind of stop should count as a normal end.

Today StartProgress runs the work with Task.Run and shows the dialog modally. Once the user closes the dialog and answers Yes to the question, ShowDialog returns DialogResult.Cancel. The cancel branch then creates a fresh handle, signals the token source and calls ShowDialog a second time. The dialog disappears and reappears while the work is still running. That flicker alone is awkward, but the second dialog is worse.

Nothing resets `cancel` before the second ShowDialog, so Progress_Closing still treats it as a live job. If the user closes it again, the same cancel question comes back, even though the token is already cancelled. If the user answers Yes, the second ShowDialog returns and there is no third one. The UI thread then goes straight into `AsyncWaitHandle.WaitOne()`. No dialog is shown, the handle is destroyed, and the worker may still set HeadLine, Percent or ProgressInfoLine. With no handle, InvokeRequired no longer routes those calls to the UI thread, so the worker would touch the controls from its own thread. The work's own ShowMessageBox would likewise no longer be marshalled.

The root cause is that a confirmed cancel is modelled as closing the dialog. The dialog is the only thing that keeps the handle alive and the message loop pumping. So my plan is that a confirmed cancel never closes the dialog. It switches the dialog into a cancelling state. The token is signalled, the cancel button is disabled and the wait cursor shows that the dialog is waiting for the work. Only CloseDialog, which the worker calls from its finally block, may end the dialog. A single ShowDialog then covers the whole run. The re-creation of the handle and the second ShowDialog become unnecessary, and so does the check of ShowDialog's result.

The code itself suggests another route: keep the reopen and clear `cancel` before the second ShowDialog, so that closing the second dialog no longer asks. I reject that for two reasons. The dialog would still flicker, and the window between the two ShowDialog calls is still a time without a message loop. Worse, the second dialog would then close without asking and without any way to keep it up. The user would be back at an invisible job and a blocked UI thread. Keeping one modal dialog alive for the whole run removes the problem at its source.

Progress_Closing becomes the decision point. While `cancel` is true and no cancel has been requested yet, it asks the existing question with `cancelMessage`. A Yes calls a small private RequestCancel. That method sets a new `cancelRequested` flag, disables `buttonCancel`, sets UseWaitCursor and calls `cancelTokenSource.Cancel()`. After the question, the handler sets `e.Cancel = true` whenever `cancel` is still true. No keeps the dialog open as before. Yes now also keeps it open, and every later close attempt is ignored without another question. When `cancel` is false the handler sets DialogResult.OK exactly as today, so the CloseDialog path and any use of the form without StartProgress keep their result.

There is one race I need to handle. The question box runs its own message loop, so the worker's queued CloseDialog can run while the question is still open. CloseDialog clears `cancel` and closes the form from inside that nested loop. If the outer closing handler then blindly set `e.Cancel = true`, WinForms would reset the modal result to None and the finished dialog would never end. So the handler checks `cancel` again after the question. It requests the cancel only when the answer is Yes and the work is still running. It cancels the close only if the work has not ended in the meantime, and otherwise lets the close go ahead with OK.

CloseDialog keeps its order: clear `cancel`, Close, set OK. It also turns the wait cursor off before closing. Its comment mentions StartProgress's cancel branch, which no longer exists, so I reword it to say that clearing `cancel` lets the dialog close without asking, even in the cancelling state. ButtonCancel_Click can stay as it is. It calls Close, which goes through the same handler, and once the button is disabled it cannot fire again.

The second half of the job is how the work's end is judged. A worker that honours CancelToken idiomatically calls ThrowIfCancellationRequested or passes the token to something that does. Task.Run without a token of its own turns such an OperationCanceledException into a faulted task. So today StartProgress disposes the form and rethrows it to the caller, as if the download had failed. I add a private IsCancelledByUser check. It returns true when `cancelRequested` is set and the exception is an OperationCanceledException, which includes TaskCanceledException. StartProgress rethrows only if the task is faulted and that check is false.

I deliberately do not require the exception's token to equal `cancelTokenSource.Token`. A worker that links CancelToken with a timeout throws with the linked token. Once the user has asked to stop, such a stop is still the expected end. Any other exception type, and any OperationCanceledException without a confirmed user cancel, is rethrown exactly as before, with the same base.Dispose() first. The check has to run before that Dispose, because the Dispose override probably disposes the token source, and it does.

That disposal is also why callers need another way to learn what happened. CancelToken reads from the token source, so asking it after StartProgress returns would probably throw ObjectDisposedException. I add a public read-only Cancelled property that returns the plain `cancelRequested` field. It stays readable after StartProgress has returned. The AppInfo workers already poll `_progress.CancelToken.IsCancellationRequested` inside the work. That keeps working unchanged, because the token is cancelled at the same moment as before: when the user answers Yes.

Take a concrete run. The user clicks Cancel during a firmware download, answers Yes, and the download needs three more seconds to notice the token. Today the dialog closes and reopens. A second click asks again, and a second Yes leaves no dialog at all for those three seconds while the UI thread blocks in WaitOne. With the new lines, the dialog stays where it is with the button greyed and the wait cursor. A second click does nothing, and after three seconds CloseDialog ends it. StartProgress then returns, and Cancelled is true.

A second case is a job whose work calls `CancelToken.ThrowIfCancellationRequested()` after the user's Yes. Today `task.IsFaulted` is true, and the OperationCanceledException reaches the caller of StartProgress. With the new lines, IsCancelledByUser returns true, the form is disposed and StartProgress returns normally. If the user had answered No and the work threw an OperationCanceledException for its own reasons, `cancelRequested` would be false and the exception would still be rethrown.

Some edges stay as they are. If the work wraps the cancellation in an AggregateException, for example by waiting on an inner task, the inner exception is the aggregate and is rethrown. I leave that alone rather than guess at unwrapping rules. Callbacks registered on the token still run synchronously inside Cancel on the UI thread, as they do today. The file header and the comments on `cancelTokenSource` and the `cancel` field must describe the cancelling state instead of the reopen, and I update them.

Tests should pin down several behaviours. A confirmed cancel leaves the form visible with `buttonCancel` disabled and the token cancelled. A second close attempt neither asks nor closes. CloseDialog still ends the dialog with DialogResult.OK, including when it arrives while the question box is open. A work throwing OperationCanceledException after a confirmed cancel makes StartProgress return with Cancelled true. Other exceptions, and OperationCanceledException without a user cancel, still propagate unchanged.

@@ -2,8 +2,11 @@
  * Runs a caller's work on a thread-pool task behind a modal progress dialog, then disposes the
  * form. Progress setters may be called from any thread. They store scaled values in fields and
  * marshal the bar and label updates to the UI thread with BeginInvoke. The dialog stays up until
- * the work calls CloseDialog from its finally block. Closing it earlier, once the user confirms,
- * signals CancelToken and reopens the dialog until the work ends.
+ * the work calls CloseDialog from its finally block. Trying to close it earlier asks the user; a
+ * confirmed cancel signals CancelToken and keeps the dialog open in a cancelling state, with the
+ * cancel button disabled and the wait cursor shown, until the work ends. Further close attempts
+ * are then ignored. A work that stops by throwing OperationCanceledException after the user
+ * cancelled ends StartProgress normally, and Cancelled tells the caller what happened.
  */
 using System;
 using System.Drawing;
@@ -30,9 +33,15 @@
 
         private string cancelMessage;
         /// <summary>
-        /// True while the work may run; it makes closing ask for confirmation.
+        /// True while the work may run; it makes closing ask for confirmation, or be ignored once
+        /// the user has cancelled.
         /// </summary>
         private bool cancel;
+        /// <summary>
+        /// True once the user has confirmed the cancel question; the dialog then stays open in its
+        /// cancelling state without asking again until the work calls CloseDialog.
+        /// </summary>
+        private bool cancelRequested;
 
         // Für ShowMessageBox:
         private string message;
@@ -41,8 +50,8 @@
         private MessageBoxIcon icon;
         private DialogResult dialogResult;
         /// <summary>
-        /// Cancelled once the user confirms closing; the work must check CancelToken itself to stop
-        /// early.
+        /// Cancelled once the user confirms the cancel question; the work must check CancelToken
+        /// itself to stop early, by returning or by throwing OperationCanceledException.
         /// </summary>
         private CancellationTokenSource cancelTokenSource;
 
@@ -150,6 +159,15 @@
         public CancellationToken CancelToken
         {
             get { return cancelTokenSource.Token; }
+        }
+
+        /// <summary>
+        /// True once the user has confirmed cancelling. Unlike CancelToken it stays readable after
+        /// StartProgress has returned and the form's token source is disposed.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return cancelRequested; }
         }
 
         private void UpdateLabels()
@@ -224,20 +242,16 @@
                 }
             });
 
-            // Cancel means the user closed the dialog and confirmed.
-            if (ShowDialog() == DialogResult.Cancel)
-            {
-                // Closing destroyed the handle; a new one lets the worker's CloseDialog reach the
-                // second dialog however soon func returns.
-                CreateHandle();
-                cancelTokenSource.Cancel();
-                ShowDialog();
-            }
-
+            // Only CloseDialog ends the dialog: a confirmed cancel keeps it open in its cancelling
+            // state, so one ShowDialog covers the whole run and the handle stays alive for every
+            // BeginInvoke the work still makes.
+            ShowDialog();
 
             // The worker closes the dialog from its finally block, so it may not have ended yet.
             ((IAsyncResult)task).AsyncWaitHandle.WaitOne();
-            if (task.IsFaulted)
+            // Checked before Dispose, while the token source still exists; a stop the user asked
+            // for is a normal end and is not rethrown.
+            if (task.IsFaulted && !IsCancelledByUser(task.Exception.InnerException))
             {
                 base.Dispose();
                 // Rethrows the work's own exception, taken from the task's AggregateException, on
@@ -248,6 +262,21 @@
             // Form.Dispose runs the Dispose override, which also disposes the
             // CancellationTokenSource, so the form is not reusable afterwards.
             base.Dispose();
+        }
+
+        /// <summary>
+        /// True when the work stopped by throwing OperationCanceledException (or a derived type)
+        /// after the user confirmed cancelling. The token is not compared, so a work that links
+        /// CancelToken with its own tokens still counts as cancelled by the user.
+        /// </summary>
+        private bool IsCancelledByUser(Exception exception)
+        {
+            if (!cancelRequested)
+            {
+                return false;
+            }
+
+            return exception is OperationCanceledException;
         }
 
         /// <summary>
@@ -306,9 +335,10 @@
                 return;
             }
 
-            // Cleared first so that Progress_Closing closes without asking and sets DialogResult
-            // OK, which keeps StartProgress out of its cancel branch.
+            // Cleared first so that Progress_Closing lets the dialog close without asking, even in
+            // the cancelling state, and sets DialogResult OK.
             cancel = false;
+            UseWaitCursor = false;
             Close();
             DialogResult = DialogResult.OK;
         }
@@ -324,20 +354,47 @@
 
         private void Progress_Closing(object sender, FormClosingEventArgs e)
         {
+            // While the work runs, the first close asks whether to cancel; once the user has
+            // cancelled, further closes are ignored without asking again.
+            if (cancel && !cancelRequested)
+            {
+                if (MessageBox.Show(this, cancelMessage, BasicResource.Str_Information,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes
+                    && cancel)
+                {
+                    RequestCancel();
+                }
+            }
+
+            // The work may have ended while the question was open; its CloseDialog has then
+            // cleared cancel and this close goes ahead.
             if (cancel)
             {
-                if (MessageBox.Show(this, cancelMessage, BasicResource.Str_Information,
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.No)
-                {
-                    // Answering No keeps the dialog open and the work running.
-                    e.Cancel = true;
-                }
-            }
-
-            if (!cancel)
+                // Both answers keep the dialog open; only the end of the work closes it.
+                e.Cancel = true;
+            }
+            else
             {
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Switches the dialog into its cancelling state: signals CancelToken, disables the cancel
+        /// button and shows the wait cursor. The dialog stays open until the work calls
+        /// CloseDialog.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (cancelRequested)
+            {
+                return;
+            }
+
+            cancelRequested = true;
+            buttonCancel.Enabled = false;
+            UseWaitCursor = true;
+            cancelTokenSource.Cancel();
         }
 
         private void ButtonCancel_Click(object sender, EventArgs e)
